Preparing a Power BI request takes too many hand-written steps. For a favourite or feedback, the caller has to create the outer model, create the nested user data, then fill each field. The token data is also filled field by field. The favourite state is a bare "Y" or "N" string, so every caller must know the letters and a typo goes unnoticed.

Let callers get a filled favourite, feedback or token model in a single step, and set, read and flip the favourite state as yes or no. Existing code and the values sent must stay as they are.

The request models here are plain property bags. FeedbackModel has one property, userComments, and PowerBiFavoriateModel has one property, userFavourites. Neither property has an initialiser, so a fresh outer model holds null where the user data belongs. The caller has to know that, create the inner object, and only then assign the fields that matter.

The favourite state adds a second piece of knowledge. isFavourite is a string, and nothing beside it says which strings are meaningful. The menu view model writes "Y" and "N" into it by hand, and the feedback view model fills userComments and a PowerBiAPIModel one assignment at a time. So the convention lives in the callers, although the type that carries the value is the natural owner.

Take employee "E1" marking category "7" as a favourite. At present new PowerBiFavoriateModel() gives userFavourites equal to null, and writing userFavourites.empId at that point throws a NullReferenceException. After creating the inner object, the caller sets empId to "E1", categoryDetailsId to "7" and isFavourite to "Y". If someone types "Yes" or "y" instead, the string property accepts it without complaint.

With the new method, PowerBiFavoriateModel.Create("E1", "7", true) returns a model whose userFavourites is already there, with exactly those three values and isFavourite equal to "Y". Passing false gives "N". The caller expresses a decision as a bool and the letter is chosen in one place, so the misspelling has nowhere to occur on that path.

I considered turning isFavourite itself into a bool, which would be the tidiest type. It would break every caller that assigns a string, and it would probably change what is sent, since these lower-case property names look like the names used in the request body. So the string property stays as it is, with its getter and setter open, and the yes or no view sits next to it.

That view has to be made of methods and not of another property. A public readable property on UserFavourites would normally be picked up by a JSON serialiser and appear as an extra field in the request. IsMarked, Mark and Toggle are methods, and the two letters are private constants, so the set of public properties does not grow. The same reason makes Create a method on each model.

I also prefer static methods to constructors with parameters. Declaring any constructor removes the implicit parameterless one, and both the object initialisers in existing code and deserialisation rely on being able to make an empty instance. I could write the empty constructor back in explicitly, but that is extra ceremony on every class for no gain. A static method leaves construction untouched.

The edge cases sit in the favourite state. IsMarked compares with "Y" exactly, so null, "N", "y" and any other text all read as not marked. I keep the comparison strict because I have no ground to believe that other spellings mean yes on the receiving side. Toggle is defined through IsMarked, so "Y" becomes "N", "N" becomes "Y", and a fresh object whose isFavourite is null becomes "Y". That last result is what a first tap on an unmarked item should give. An unknown string also becomes "Y", which follows from treating it as not marked.

For feedback, FeedbackModel.Create takes the employee id, the category, the rating, the comments and the page type, and puts them into a new UserComments. All five stay strings, because the properties are strings and I do not want to invent a rating range here. Null is passed through unchanged: the feedback view model sets rating and categoryDetailsId to null itself, so null is a state that this model already has to carry. Five string parameters in a row are easy to swap, so I name them after the properties they fill, which lets a caller use named arguments.

The token model is the smallest case. PowerBiAPIModel has only Token and UID, and both view models create it and then set exactly those two. PowerBiAPIModel.Create("abc", "U1") yields Token "abc" and UID "U1", the same object as the three statements produce today. It has no nested object to forget, but leaving it out would make it the one model in this group that still has to be filled by hand.

The opening comment calls most of these types plain property bags and then moves on to PowerbiModel. That remains broadly right, but a reader would miss that the feedback, favourite and token models now offer a one-call way in and that the letters are kept inside UserFavourites. I extend it with a sentence on that and leave the remark about the DashboardId and ReportId setters as it reads. No using directive is needed, since the new code only touches types in this namespace and the built-in string and bool.

Tests should pin the letters, because they are the part the server probably depends on: Create with true gives "Y", with false gives "N", and the two ids arrive in their own properties and not swapped. Toggle deserves one case each for "Y", "N" and null, and IsMarked one for lower-case "y" to fix the strictness. For feedback, five distinct values checked against five properties catch any crossing of parameters, with a further case for a null rating. A last check worth having serialises a model from Create and one filled by hand and compares the text, which would expose any accidental new field. Moving the view models over to the new methods can happen later, as nothing forces it.

@@ -1,7 +1,9 @@
 /*
  * Power BI models: feedback and favourite requests with their nested user data, an error model and
  * favourite reply, token data, a LiteDB id holder, and PowerbiModel for one dashboard or report
- * entry. Most are plain property bags. PowerbiModel's DashboardId and ReportId setters turn an
+ * entry. Most are plain property bags. The feedback, favourite and token models can also be built
+ * filled, in one call to their Create method, and UserFavourites keeps the "Y"/"N" letters of the
+ * favourite state behind a bool. PowerbiModel's DashboardId and ReportId setters turn an
  * assigned null into an empty string.
  */
 using LiteDB;
@@ -11,6 +13,25 @@
     public class FeedbackModel
     {
         public UserComments userComments { get; set; }
+
+        /// <summary>
+        /// Builds a feedback request with its user data filled in. Values are stored as given,
+        /// null included.
+        /// </summary>
+        public static FeedbackModel Create(string empId, string categoryDetailsId, string rating, string comments, string pageType)
+        {
+            return new FeedbackModel
+            {
+                userComments = new UserComments
+                {
+                    empId = empId,
+                    categoryDetailsId = categoryDetailsId,
+                    rating = rating,
+                    comments = comments,
+                    pageType = pageType
+                }
+            };
+        }
     }
     public class UserComments
     {
@@ -40,13 +61,55 @@
     public class PowerBiFavoriateModel
     {
         public UserFavourites userFavourites { get; set; }
+
+        /// <summary>
+        /// Builds a request that marks (true) or unmarks (false) a category as the user's favourite.
+        /// </summary>
+        public static PowerBiFavoriateModel Create(string empId, string categoryDetailsId, bool favourite)
+        {
+            var favourites = new UserFavourites
+            {
+                empId = empId,
+                categoryDetailsId = categoryDetailsId
+            };
+            favourites.Mark(favourite);
+            return new PowerBiFavoriateModel { userFavourites = favourites };
+        }
     }
 
     public class UserFavourites
     {
         public string empId { get; set; }
         public string categoryDetailsId { get; set; }
+        /// <summary>
+        /// The favourite state as it is sent: "Y" or "N". Mark, Toggle and IsMarked work on it
+        /// as a bool. They are methods so that no extra property gets serialized.
+        /// </summary>
         public string isFavourite { get; set; }
+
+        private const string FavouriteYes = "Y";
+        private const string FavouriteNo = "N";
+
+        /// <summary>
+        /// True only for "Y"; null and any other text count as not marked.
+        /// </summary>
+        public bool IsMarked()
+        {
+            return isFavourite == FavouriteYes;
+        }
+
+        public void Mark(bool favourite)
+        {
+            isFavourite = favourite ? FavouriteYes : FavouriteNo;
+        }
+
+        /// <summary>
+        /// Flips the state; an unset state becomes marked.
+        /// </summary>
+        public void Toggle()
+        {
+            Mark(!IsMarked());
+        }
     }
 
     public class FavReturnModel
@@ -64,6 +127,14 @@
     {
         public string Token { get; set; }
         public string UID { get; set; }
+
+        /// <summary>
+        /// Builds the token data for one user.
+        /// </summary>
+        public static PowerBiAPIModel Create(string token, string uid)
+        {
+            return new PowerBiAPIModel { Token = token, UID = uid };
+        }
 
     }
     /// <summary>
